The four buttons that open the advanced hoisting pages have no direct keyboard route. Someone typing values into the stall monitoring or timeout fields has to reach for the mouse or tab across the panel. Please let Ctrl+1 to Ctrl+4 open the preset speed, high speed hoisting, speed loop and brake sequence pages, in that order, while focus is inside this panel. The result should match clicking the button, and a button that cannot be clicked should not react. Hovering over each button should show its key combination, so that people can discover it.

The header comment describes the panel as four buttons wired to handlers that call ShowAdvancePage with a fixed page key, plus six sketch-view controls for parameters such as STP1 and STO. The handler I can check directly, btnBreakingSequence_Click, does nothing but pass Page10_BrakeSequence to ShowAdvancePage. So the only way to a page is a button click, and from the keyboard that means tabbing to the button first. On a panel whose other half is mostly edit boxes, that is an awkward detour.

WinForms offers a natural place for this in ProcessCmdKey, which a container sees for keys pressed in any of its child controls before those controls treat them as input. That gives the scope I want: the combinations work while focus is somewhere in this panel and do nothing for it otherwise. A KeyDown handler would have to be attached to every child, including the inner editors of the sketch-view controls. Mnemonics in the button captions would also work, but captions are probably localised in resources, so the letters could collide or differ by language. Digits with Ctrl stay the same everywhere.

For the action itself I prefer pressing the real button over calling ShowAdvancePage again from the key code. PerformClick raises the same Click event, so the page keys remain in their handlers and anything later attached to a button also applies to its shortcut. It matters that the fourth combination goes to btnBreakingSequence, since that is the button whose handler opens the brake sequence page.

Focus is the subtle part. A mouse click moves focus to the button, so an edit box being typed in is left before the page opens. PerformClick alone does not move focus, and a half-typed STP1 value might then stay uncommitted if the sketch-view control commits on leaving, which it probably does. I therefore focus the button first and then press it. If validation holds focus in the edit box, PerformClick runs validation as well and does not raise Click when it is refused, which is what a mouse user gets too.

A disabled or hidden button must not swallow the key. CanSelect covers both, including a disabled or hidden parent, so in that case the key goes to the base implementation just like any unrelated key. Matching is on the full key data, so Ctrl+Shift+1, AltGr combinations and the numeric keypad digits are all left alone. What still has to be checked is whether the host uses Ctrl with a digit for something of its own, because this panel would now take the key first while it has focus.

Take Ctrl+4 pressed while the cursor is in an edit box. Today this class has no handling for it, so the key follows the inherited processing and btnBreakingSequence_Click does not run on its account. With the override, keyData equals Control combined with D4, btnBreakingSequence takes focus and is pressed, and ShowAdvancePage receives Page10_BrakeSequence. Ctrl+5, by contrast, matches no case and still reaches the base, as it does now.

For discoverability each button gets a tooltip with its combination. I build the text with KeysConverter from the same constants the switch uses, so the hint and the behaviour cannot drift apart, and the first button reads Ctrl+1 on an English system. The ToolTip needs an owner for disposal. The components field starts as null and is meant for exactly this, so the constructor creates the container after InitializeComponent and the existing cleanup then has something to release. Setting it up in the constructor also keeps it independent of how often the layout is built. Only the header comment needs a sentence about the new keys.

A test should host the panel in a shown form, focus an edit box, send each of the four combinations and check that the matching page key is requested exactly once. It should also pin down that a disabled button leaves the key unhandled, that Ctrl+5 and Ctrl+Shift+1 open nothing, and that a value being typed is committed before the page opens.

@@ -2,7 +2,8 @@
  * Shows a hoisting settings page built from two designer group boxes: one with four buttons wired
  * to handlers that call ShowAdvancePage with a fixed page key, and one with six sketch-view
  * controls linked to STP1, STP2, STP3, STPC, STO and SSB. STPC and SSB use pick lists and the rest
- * use fractional edit boxes. The host drives the panel through BuildLayout, OnSetContext,
+ * use fractional edit boxes. Ctrl+1 to Ctrl+4 press the four buttons from the keyboard. The host
+ * drives the panel through BuildLayout, OnSetContext,
  * OnSetActive, SetControlValue, DestroyLayout and Unload. The _layoutBuilt flag links the build to
  * the teardown calls, so the one-time binding repeats only after a teardown.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         private bool _layoutBuilt;
         private IContainer components = null;
+        /// <summary>
+        /// Shortcuts for the advanced page buttons. The button tooltips are built from the same
+        /// values.
+        /// </summary>
+        private const Keys PresetSpeedKeys = Keys.Control | Keys.D1;
+        private const Keys HighSpeedHoistingKeys = Keys.Control | Keys.D2;
+        private const Keys SpeedLoopKeys = Keys.Control | Keys.D3;
+        private const Keys BrakeSequenceKeys = Keys.Control | Keys.D4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnBreakingSequence;
@@ -59,6 +68,13 @@
         public Optimisation()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip(components);
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(btnPresetSpeed, converter.ConvertToString(PresetSpeedKeys));
+            shortcutToolTip.SetToolTip(btnHighSpeedHoisting, converter.ConvertToString(HighSpeedHoistingKeys));
+            shortcutToolTip.SetToolTip(btnSpeedLoop, converter.ConvertToString(SpeedLoopKeys));
+            shortcutToolTip.SetToolTip(btnBreakingSequence, converter.ConvertToString(BrakeSequenceKeys));
         }
 
         /// <summary>
@@ -172,6 +188,40 @@
         {
             ShowAdvancePage("Page10_BrakeSequence");
         }
+
+        /// <summary>
+        /// Presses the advanced page button that belongs to the shortcut. Other keys, and shortcuts
+        /// of a disabled or hidden button, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.Button target = null;
+            switch (keyData)
+            {
+                case PresetSpeedKeys:
+                    target = btnPresetSpeed;
+                    break;
+                case HighSpeedHoistingKeys:
+                    target = btnHighSpeedHoisting;
+                    break;
+                case SpeedLoopKeys:
+                    target = btnSpeedLoop;
+                    break;
+                case BrakeSequenceKeys:
+                    target = btnBreakingSequence;
+                    break;
+            }
+            if (target == null || !target.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Focus moves first, as with a mouse click, so an edit box in use is left before the
+            // page opens.
+            target.Focus();
+            target.PerformClick();
+            return true;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
